A gift rule stores its amount or quantity threshold, but it cannot say whether the current order meets it. A view bound to the rule can show the limit and the number of gifts chosen, yet not how far the customer still is from earning them, or whether a gift may be picked now. Let a rule take the order's running amount and quantity and report, in bindable form, whether it is reached, what is still missing, a short Chinese hint, how many picks remain and whether picking is allowed. Stored JSON and existing members must keep their behaviour.

The rule holds two thresholds, one in money and one in pieces, and a type that says which of them counts. The setters for both thresholds store the value and announce their own name, and that is where it ends. Nothing in those lines compares a threshold with an order, so a view can print the target figure but cannot say that the customer is twenty yuan away from a gift.

That comparison belongs on the rule. It needs the type, the matching threshold and the running totals, and the first two already live here. If each view model did the sum, each would have to remember that an amount rule ignores pieces and a quantity rule ignores money. The view model for gift selection keeps a collection of these rules, so it probably binds rows straight to them, and a computed property on the row is the cheapest thing for such a row to show.

What the rule lacks is the order side, so I give it CurrentAmount and CurrentQuantity. Both are read-only from outside and change only through UpdateProgress, which takes the two totals together. I prefer that to two public setters because a caller with several rules can hand every one the same pair without asking which type each rule is. It also means both totals are stored before any handler runs, so nobody reads a new amount next to an old quantity.

From there the computed members are small. IsThresholdReached picks the comparison by type and uses greater-or-equal, since a threshold of 300 is normally understood as met at exactly 300. AmountShort and QuantityShort give the gap, never below zero, and each returns zero when the rule is of the other type. ThresholdDesc turns that into a short Chinese hint in the same spirit as the descriptive text the rule already announces.

Take an amount rule with a threshold of 300 and an order of 280.50. Today the rule can offer 300 and nothing more; there is no place to put the 280.50. With the new members, UpdateProgress(280.50m, 4) leaves IsThresholdReached false, AmountShort at 19.50, QuantityShort at 0 and the hint at 还差19.5元. The four pieces play no part. When the order grows to 300, the gap becomes zero, IsThresholdReached turns true and the hint reads 已满足赠送条件.

A quantity rule with a threshold of 5 behaves the same way on the other axis. With an order of 1000 yuan and 3 pieces it is not reached, QuantityShort is 2 and the hint is 还差2件. The large amount must not satisfy it, and this is exactly the mistake that is easy to make when the comparison is written out by hand in each caller.

Reaching the threshold is only half of the question a cashier has, because the number of gifts is limited too. So I add RemainingSelectNum, the maximum minus the chosen count with a floor of zero, and CanSelectGift, which needs both the threshold and at least one remaining pick. With a maximum of 3 and 2 chosen, one pick remains; if 4 somehow end up chosen, the remainder is 0 and not minus 1. A maximum of 0 leaves nothing to pick, which I take as the plain reading of a maximum.

I considered building CanSelectGift on the negation of IsSelectFull, which both count setters already announce. Working from the remaining number is safer for this purpose, because it gives a clear answer for a zero maximum and for a count above the limit without leaning on how fullness is defined. I leave IsSelectFull as it is, since existing bindings may depend on its present answer.

Notifications need the most care. The progress members depend on the type, both thresholds and the totals, so four different places have to announce them. I collect those names in one private helper, OnProgressChanged, and call it from the RuleType, ThresholdAmount and ThresholdQuantity setters and from UpdateProgress. The two count setters need only RemainingSelectNum and CanSelectGift, so they raise those two directly. In each place the dependent names go out before the property's own name, which is the order the setters already use.

The early returns stay in force. Setting a threshold to an equal value still stops before any event, and UpdateProgress does the same when neither total has moved. When only one total moves, only that total's own name is raised, though the shared helper announces all the derived names. Some of those values may be unchanged for the rule's type; a binding just reads the same value again, and I accept that in exchange for one list that is easy to keep right.

The JSON shape must not move. The comment in the MaxSelectNum setter points out that Newtonsoft writes out read-only values that carry no JsonIgnore, so computed getters would leak into stored rules if I did nothing. IsQuantityRule already carries the attribute, and I put it on every new property. The running totals are live order state in any case, and a rule read back from storage should wait for fresh totals instead of trusting old ones.

The defaults deserve a thought. Both totals start at zero, so a rule with a threshold of 300 is not reached until someone reports an order. A rule whose threshold is 0 is reached at once, which fits a rule that sets no condition. The existing promotion test adds a rule with only an index and a maximum of 3; it compiles and behaves as before, and it would now also report three remaining picks and allow picking.

Some things I deliberately leave to callers. If items leave the order after gifts are chosen, the rule goes back to not reached but SelectedNum is untouched, because dropping a customer's choice silently is a decision for the screen. A negative total, as a refund might give, simply widens the gap. The hint prints at most two decimals, so a gap smaller than half a cent would read as zero; order totals are probably kept in cents, but this should be checked where UpdateProgress gets called.

Tests should pin the boundary first: one cent below, exactly at and above an amount threshold, then the same idea for pieces. Others should show that the irrelevant total never satisfies a rule, that changing RuleType or a threshold after progress is reported flips the answer and raises the derived names, and that an identical UpdateProgress call raises nothing. One more should serialize a rule after progress is reported and check that none of the new names appear in the text.

@@ -3,8 +3,10 @@
  * gift product and spec, how many gifts may be chosen, how many are chosen, and the gift list.
  * JsonProperty attributes map the stored fields to camelCase JSON names. Every setter returns
  * early on an unchanged value and otherwise also announces the computed flags that depend on it:
- * IsAmountRule and IsQuantityRule from RuleType, and SelectDesc and IsSelectFull from the two
- * counts.
+ * IsAmountRule and IsQuantityRule from RuleType, SelectDesc and IsSelectFull from the two counts,
+ * and the threshold progress from the rule type, the thresholds and the order totals last passed
+ * to UpdateProgress. Those totals and everything derived from them are live state and stay out of
+ * the JSON.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +56,8 @@
                 // changes.
                 OnPropertyChanged(nameof(IsAmountRule));
                 OnPropertyChanged(nameof(IsQuantityRule));
+                // The type also decides which threshold the order is measured against.
+                OnProgressChanged();
                 OnPropertyChanged(nameof(RuleType));
             }
         }
@@ -88,6 +92,7 @@
                 // and raise no notification.
                 if (decimal.Equals(thresholdAmount, value)) return;
                 thresholdAmount = value;
+                OnProgressChanged();
                 OnPropertyChanged(nameof(ThresholdAmount));
             }
         }
@@ -104,9 +109,24 @@
             {
                 if (thresholdQuantity == value) return;
                 thresholdQuantity = value;
+                OnProgressChanged();
                 OnPropertyChanged(nameof(ThresholdQuantity));
             }
         }
+
+        private decimal currentAmount;
+        /// <summary>
+        /// 当前订单金额
+        /// </summary>
+        [JsonIgnore]
+        public decimal CurrentAmount => currentAmount;
+
+        private int currentQuantity;
+        /// <summary>
+        /// 当前订单商品数量
+        /// </summary>
+        [JsonIgnore]
+        public int CurrentQuantity => currentQuantity;
 
         private long targetProductId;
         /// <summary>
@@ -172,6 +192,8 @@
                 // Newtonsoft writes them out as read-only values when the rule is serialized.
                 OnPropertyChanged(nameof(SelectDesc));
                 OnPropertyChanged(nameof(IsSelectFull));
+                OnPropertyChanged(nameof(RemainingSelectNum));
+                OnPropertyChanged(nameof(CanSelectGift));
                 OnPropertyChanged(nameof(MaxSelectNum));
             }
         }
@@ -197,6 +219,8 @@
                 if (selectedNum == value) return;
                 selectedNum = value;
                 OnPropertyChanged(nameof(IsSelectFull));
+                OnPropertyChanged(nameof(RemainingSelectNum));
+                OnPropertyChanged(nameof(CanSelectGift));
                 OnPropertyChanged(nameof(SelectedNum));
             }
         }
@@ -217,6 +241,53 @@
         /// </summary>
         [JsonIgnore]
         public bool IsQuantityRule => RuleType == PromotionGiveRuleType.Quantity;
+
+        /// <summary>
+        /// 当前订单是否已达到门槛
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThresholdReached =>
+            (IsAmountRule && CurrentAmount >= ThresholdAmount) ||
+            (IsQuantityRule && CurrentQuantity >= ThresholdQuantity);
+
+        /// <summary>
+        /// 距离门槛还差的金额,非金额规则为0
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmountShort => IsAmountRule ? Math.Max(0m, ThresholdAmount - CurrentAmount) : 0m;
+
+        /// <summary>
+        /// 距离门槛还差的数量,非数量规则为0
+        /// </summary>
+        [JsonIgnore]
+        public int QuantityShort => IsQuantityRule ? Math.Max(0, ThresholdQuantity - CurrentQuantity) : 0;
+
+        /// <summary>
+        /// 门槛进度描述
+        /// </summary>
+        [JsonIgnore]
+        public string ThresholdDesc
+        {
+            get
+            {
+                if (IsThresholdReached) return "已满足赠送条件";
+                if (IsAmountRule) return $"还差{AmountShort:0.##}元";
+                if (IsQuantityRule) return $"还差{QuantityShort}件";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 剩余可选赠品数量
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingSelectNum => Math.Max(0, MaxSelectNum - SelectedNum);
+
+        /// <summary>
+        /// 当前是否可以继续选择赠品
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSelectGift => IsThresholdReached && RemainingSelectNum > 0;
 
         /// <summary>
         /// Starts as an empty collection, so the getter returns a non-null list unless null is
@@ -249,6 +320,38 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// 更新当前订单的金额和数量,并重新计算门槛进度
+        /// </summary>
+        /// <param name="amount">订单金额</param>
+        /// <param name="quantity">订单商品数量</param>
+        public void UpdateProgress(decimal amount, int quantity)
+        {
+            bool amountChanged = currentAmount != amount;
+            bool quantityChanged = currentQuantity != quantity;
+            if (!amountChanged && !quantityChanged) return;
+
+            // Both totals are stored before anything is announced, so a handler never sees a new
+            // amount together with an old quantity.
+            currentAmount = amount;
+            currentQuantity = quantity;
+            OnProgressChanged();
+            if (amountChanged) OnPropertyChanged(nameof(CurrentAmount));
+            if (quantityChanged) OnPropertyChanged(nameof(CurrentQuantity));
+        }
+
+        /// <summary>
+        /// Announces every value computed from the rule type, the thresholds and the order totals.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged(nameof(AmountShort));
+            OnPropertyChanged(nameof(QuantityShort));
+            OnPropertyChanged(nameof(IsThresholdReached));
+            OnPropertyChanged(nameof(ThresholdDesc));
+            OnPropertyChanged(nameof(CanSelectGift));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call does nothing when no handler is attached.
